The pool can grow without bound. When nothing inactive is left, every `Take` creates a fresh object, so a burst of requests (projectiles, effects, audio sources) can pile up any number of live objects. `capacity` only limits how many idle objects are kept in reserve. It cannot cap how many exist at once.

I want an optional hard ceiling on the total number of objects a pool holds. When the ceiling is reached, callers should be able to choose between getting nothing back and reusing the oldest object still handed out. Existing constructor calls and the current behaviour must stay the same when no ceiling is set.

Right now `Take()` and `Take(object args)` follow the same pattern. If `inactive.First` is non-null, that node (or, in `Take(args)`, the first inactive node the gate accepts) moves to the active list. Otherwise `gate.Create()` or `gate.Create(args)` builds a new object and `AddActive` appends it. Nothing compares the pool's size against any bound. The only size-related knob is `capacity`, and `Release` uses it to decide whether to hide an object or destroy it (`decay > 0 || (active.Count + inactive.Count) <= this._capacity`). So capacity governs the reserve of idle objects, not the live population. A caller that takes a thousand objects gets a thousand creations.

For the kinds of things a Unity pool usually holds, a hard ceiling is a normal requirement. There are two standard policies when the ceiling is hit: refuse, or steal the oldest live instance. The active list already records age for free. `AddActive` and `this.active.AddLast(node)` always append, so `active.First` is the object that has been out the longest. Stealing it is one node operation and needs no timestamps.

I'll add a `limit` property (zero meaning unbounded, which keeps today's behaviour as the default) and a `recycle` flag. Both are plain public properties guarded by `_lock`, in the style of `capacity`. The constructor gets two trailing optional parameters, `int limit = 0, bool recycle = false`. They go at the end so every existing positional or named call still binds exactly as before.

I considered overloading the meaning of negative `capacity`, since the setter already treats the sign as a preallocate switch. That would tangle two unrelated ideas and break the "reserve" meaning of capacity. I also considered throwing from `Take` when full, but `Take` already returns `T` where `T : class`, so returning null is the cheaper signal. Callers that opt into a limit without recycling have to handle it. Callers that never set a limit never see null from this path.

The core of the change sits in the two `Take` methods. Each gets a new branch between "reuse inactive" and "create". If no inactive node exists and the pool is at its limit, the method either returns null or reclaims the oldest active node. To reclaim, it calls `gate.Hide` on that object so the gate sees the usual hide/show cycle, and it detaches the node through `RemoveActive` so `active_map` stays consistent. Then it proceeds as a reuse. In `Take()` the reclaimed node is re-appended with `AddActive(node)` and `gate.Show(obj)` runs as it already does at the end of the lock block. In `Take(args)` I mirror the existing fallback for inactive nodes that no gate accepted: `obj = this.gate.Show(node.Value, args, true); node.Value = obj;`, then `AddActive(node)`.

The order matters there. `RemoveActive` removes the map entry keyed by `node.Value`, so it must run before `node.Value` is replaced. `AddActive(node)` then keys the map by the new value. I put the shared work in two private helpers, `AtLimit()` and `ReclaimOldest()`, next to the other active-list helpers, and they take `_lock` the same way those do.

`AtLimit()` checks `_limit > 0 && (active.Count + inactive.Count) >= _limit`. It is only consulted once `inactive.First` has come back null, so at that point the count is entirely active. If the limit is positive and reached, `active.First` is guaranteed non-null, and `ReclaimOldest` won't hand back null in that path. It still returns null on an empty list, defensively.

The limit also has to hold on the other paths that grow the pool. Preallocation via the `capacity` setter calls `Preallocate(delta_capacity)`, which would happily create past the ceiling. So `Preallocate` clamps `n` to `_limit - this.count` when a limit is set, and a non-positive result simply makes the loop not run. In the constructor I assign `limit` before `capacity`, so a pool built with both gets a clamped preallocation from the start. `_lock = active` is already the first statement, so the lock inside the `limit` setter is valid there.

Lowering the limit on a live pool needs a rule too. In the setter, if the total exceeds the new limit, I call `Clear(excess, 0)`. `ClearList` clamps that to the inactive count, so idle objects above the ceiling are destroyed immediately and active ones are never touched. Surplus active objects are then handled in `Release`. The hide branch now also requires `_limit <= 0 || (active.Count + inactive.Count) <= _limit`, so a released object that still leaves the pool over the ceiling is destroyed rather than parked. That extra conjunct is always true when no limit is set, so the existing capacity and decay logic is unchanged for current users.

One interplay to note: when `decay > 0`, `Release` used to always hide. With a limit set and the pool over it, it will now destroy instead. That is intended, since the ceiling is meant to be hard. The decay path can still trim the reserve later as before.

Example one: limit 2, recycle off. `Take()` returns a, `Take()` returns b, and a third `Take()` today creates c and the pool holds three. Under the new lines the third call finds no inactive node, `AtLimit()` sees 2 >= 2, and it returns null with the pool still at two. Releasing b then puts it in the inactive list (assuming capacity or decay allows), and the next `Take()` resurrects b through the unchanged first branch.

Example two: the same pool with recycle on. The third `Take()` calls `gate.Hide(a)`, moves a's node to the end of the active list, calls `gate.Show(a)` and returns a. A fourth `Take()` now reclaims b, because a is the newest. If the limit is then lowered to 1 while both are active, `Clear(1, 0)` removes nothing. The first `Release` sees a total of 2 > 1 and destroys its object, and the pool settles at one.

The doc comment above the new properties states the null-return contract and the oldest-first order so callers know what to expect. The existing comments on `capacity` and `fastSearch` remain accurate. Tests should pin down several things:
- the default (no limit) still creates on every empty `Take`;
- a limit with recycle off returns null exactly at the boundary and not before;
- recycle reclaims in insertion order and calls `Hide` before `Show` on the reclaimed object;
- with `fastSearch` on, a `Take(args)` recycle that replaces the node's value leaves `active_map` keyed by the new object and not the old one;
- preallocation through `capacity` never exceeds the limit;
- lowering the limit drops inactive objects immediately and destroys surplus active objects on release.

@@ -31,8 +31,47 @@
 				}
 			} }
 		}
+		// Hard upper bound on the number of objects (active and inactive together) this pool
+		// will ever hold. Zero means unbounded. When the bound is reached and no inactive
+		// object is available, `Take` either returns null or, if `recycle` is enabled, hides
+		// and hands out again the object that has been taken the longest.
+		private int _limit = 0;
+		public int limit
+		{
+			get { lock(_lock) {
+				return _limit;
+			} }
+			set { lock(_lock) {
+				_limit = Mathf.Max(0, value);
+				if(_limit > 0) {
+					int excess = (active.Count + inactive.Count) - _limit;
+					if(excess > 0) {
+						// Drop surplus inactive objects right away; surplus active objects are
+						// destroyed as they get released.
+						Clear(excess, 0);
+					}
+				}
+			} }
+		}
+		// Whether `Take` reuses the oldest taken object once `limit` is reached, instead of
+		// returning null.
+		private bool _recycle = false;
+		public bool recycle
+		{
+			get { lock(_lock) {
+				return _recycle;
+			} }
+			set { lock(_lock) {
+				_recycle = value;
+			} }
+		}
+
 		private void Preallocate(int n)
 		{
+			if(_limit > 0) {
+				// Never preallocate past the hard limit.
+				n = Mathf.Min(n, _limit - this.count);
+			}
 			for(int i = 0; i < n; i++) {
 				this.inactive.AddLast(gate.Create());
 			}
@@ -109,12 +148,15 @@
 
 		public Gate gate {get; protected set;}
 
-		public Pool(Gate gate, string name = null, int capacity = 0, float decay = 0, bool clear = true, bool fast = false, float decayThreshold = 0.75f)
+		public Pool(Gate gate, string name = null, int capacity = 0, float decay = 0, bool clear = true, bool fast = false, float decayThreshold = 0.75f, int limit = 0, bool recycle = false)
 		{
 			_lock = active;
 			this.gate = gate;
 			this.name = (name != null) ? name : typeof(T).ToString();
 			this.decay = decay;
+			// Set before `capacity` so preallocation respects the limit.
+			this.limit = limit;
+			this.recycle = recycle;
 			this.capacity = capacity;
 			this.autoClear = clear;
 			this.fastSearch = fast;
@@ -163,6 +205,30 @@
 			}
 		}
 
+		// True when a hard limit is set and the pool already holds that many objects.
+		private bool AtLimit()
+		{
+			lock(_lock) {
+				return _limit > 0 && (active.Count + inactive.Count) >= _limit;
+			}
+		}
+
+		// Should only be called within `lock(_lock)` blocks, once `AtLimit()` holds and no
+		// inactive object is left. Hides the oldest taken object and detaches it from the
+		// active set so it can be handed out again.
+		private LinkedListNode<T> ReclaimOldest()
+		{
+			lock(_lock) {
+				var node = this.active.First;
+				if(node == null) {
+					return null;
+				}
+				gate.Hide(node.Value);
+				this.RemoveActive(node);
+				return node;
+			}
+		}
+
 		private object _lock;
 		private LinkedList<T> active = new LinkedList<T>();
 		private LinkedList<T> inactive = new LinkedList<T>();
@@ -179,6 +245,15 @@
 				if(node != null) {
 					// Resurrect an inactive object instead of instantiating a new one if possible.
 					inactive.Remove(node);
+					AddActive(node);
+					obj = node.Value;
+				} else if(AtLimit()) {
+					if(!_recycle) {
+						// Hard limit reached and recycling is disabled.
+						return null;
+					}
+					// Reuse the object that has been taken the longest.
+					node = ReclaimOldest();
 					AddActive(node);
 					obj = node.Value;
 				} else {
@@ -215,6 +290,17 @@
 					}
 					inactive.Remove(node);
 					AddActive(node);
+				} else if(AtLimit()) {
+					if(!_recycle) {
+						// Hard limit reached and recycling is disabled.
+						return null;
+					}
+					// Reuse the object that has been taken the longest, updated with the
+					// correct arguments. It must leave the active set before its value changes.
+					node = ReclaimOldest();
+					obj = this.gate.Show(node.Value, args, true);
+					node.Value = obj;
+					AddActive(node);
 				} else {
 					obj = gate.Create(args);
 					node = this.AddActive(obj);
@@ -247,7 +333,8 @@
 				if(node == null) {
 					// If this is not an active object.
 					return obj;
-				} else if(decay > 0 || (active.Count + inactive.Count) <= this._capacity) {
+				} else if((decay > 0 || (active.Count + inactive.Count) <= this._capacity)
+					&& (_limit <= 0 || (active.Count + inactive.Count) <= _limit)) {
 					gate.Hide(obj);
 					this.RemoveActive(node);
 					this.inactive.AddLast(node);
